The arcade tests end a contact with a different collider from the one that began it. The foot leaves a newly made floor rather than the one the knight jumped from, and the body leaves a second wall rather than the one it touched. Real physics always pairs stay and exit with the same collider. The tests should fake contacts the way the engine delivers them.

The floor and wall contacts in these tests come from colliders made by Solid, which creates a new parentless GameObject on each call. The Jump helper grounds the knight with a floor it makes inline and then drops. A2 later sends OnTriggerExit2D to the foot with another Solid ("Floor", ...), and lands the knight with a third one. The WallBump theory sends OnTriggerStay2D to the body with one Solid ("Wall", ...) and OnTriggerExit2D with a fresh one. In each case the exit names a collider the knight never touched. Unity never does this: an exit always carries the collider that entered or stayed.

This matters because the checks after each exit only hold if the knight ignores which collider leaves. For example, in WallBump with wallX 5 and axis 1, the velocity is 0 while the wall is touched, and the test then expects 3 after the exit. A knight that keeps track of the walls or floors it touches would probably still count the first wall. The test would then fail for a reason no real scene can produce, and the fake contacts would not be a faithful model of the game. A2 has the same weakness: `isGrounded` is expected to be false after an exit from a floor the foot never stood on.

The fix keeps each contact's collider and sends the same one on exit. In WallBump that is a local `wall` used for both the stay and the exit. For the foot, the helper has to hand back the floor it grounded the knight on, so Jump returns its `floor`. A2 then uses that floor for the exit and for landing again, as if the knight came down where he took off. Returning a value from Jump is harmless for the theory that calls it and ignores the result. I considered holding the floor in a field, but a returned value keeps each Jump call tied to its own floor. The second Jump in the jump theory still makes a fresh floor, which is fine because nothing ends that contact. I also keep Jump making a new floor on every press rather than reusing one, since its comment depends on it being callable again after an earlier jump. That comment needs a small update to say so, and the summary should mention the return value.

No assertion changes. The expected values stay the same: A2 still expects `isGrounded` false and speedVert 10 after leaving the floor, then grounded and not jumped after landing. WallBump still expects 0 or -3 while the wall is touched and axis * 3 after it leaves. The only difference is that every exit now matches a contact that really happened, so the checks no longer depend on how the knight identifies its contacts.

Edge cases are limited. The stray objects made by Solid stay in the scene as before. Fewer of them are made now, because A2 lands on its existing floor and WallBump makes one wall instead of two.

@@ -126,17 +126,22 @@
 		return go;
 	}
 
-	/// <summary>Presses the jump button on the ground, holds it for the given frames, releases it.</summary>
-	void Jump (int heldFrames)
-	{
-		// Grounds the knight through its foot before every press, so the helper can be called
-		// again after an earlier jump.
-		Host.Send (Child<KnightFoot> ("Foot").gameObject, "OnTriggerStay2D", Solid ("Floor", "Ground", 2, 0));
+	/// <summary>
+	/// Presses the jump button on the ground, holds it for the given frames, releases it. Returns
+	/// the floor the knight stood on, so a test can end that same contact later.
+	/// </summary>
+	Collider2D Jump (int heldFrames)
+	{
+		// Grounds the knight through its foot on a fresh floor before every press, so the helper
+		// can be called again after an earlier jump.
+		Collider2D floor = Solid ("Floor", "Ground", 2, 0);
+		Host.Send (Child<KnightFoot> ("Foot").gameObject, "OnTriggerStay2D", floor);
 		Host.SetButton ("Jump", true);
 		for (int i = 0; i < heldFrames; i++)
 			Host.Frame ();
 		Host.SetButton ("Jump", false);
 		Host.Run (0.1f);
+		return floor;
 	}
 
 	[Fact]
@@ -197,18 +202,18 @@
 		Assert.Equal (-1, player.transform.localScale.x);
 		Assert.Equal (3, anim.GetFloat ("speedHorz"));
 		Host.ReleaseAll ();
-		Jump (10);
+		Collider2D floor = Jump (10);
 		Assert.Equal (10, body.velocity.y);
 		Assert.True (knight.hasJumped);
 		GameObject foot = Child<KnightFoot> ("Foot").gameObject;
-		// Leaving the floor ungrounds the knight, and the animator's speedVert then shows the
-		// upward 10.
-		Host.Send (foot, "OnTriggerExit2D", Solid ("Floor", "Ground", 2, 0));
+		// Leaving the floor he jumped from ungrounds the knight, and the animator's speedVert then
+		// shows the upward 10. He lands back on that same floor.
+		Host.Send (foot, "OnTriggerExit2D", floor);
 		Host.Frame ();
 		Assert.False (knight.isGrounded);
 		Assert.Equal (10, anim.GetFloat ("speedVert"));
 		body.velocity = Vector2.zero;
-		Host.Send (foot, "OnTriggerStay2D", Solid ("Floor", "Ground", 2, 0));
+		Host.Send (foot, "OnTriggerStay2D", floor);
 		Assert.True (knight.isGrounded);
 		Assert.False (knight.hasJumped);
 		Host.SetAxis ("Horizontal", 1);
@@ -381,11 +386,13 @@
 		Play ();
 		GameObject body = Child<KnightBodyVertical> ("Body").gameObject;
 		// The knight stands at x 2, so a wall at 5 lies to his right and one at -1 to his left.
-		Host.Send (body, "OnTriggerStay2D", Solid ("Wall", "Wall", wallX, 1));
+		// The exit names the same wall as the stay, as a real contact would.
+		Collider2D wall = Solid ("Wall", "Wall", wallX, 1);
+		Host.Send (body, "OnTriggerStay2D", wall);
 		Host.SetAxis ("Horizontal", axis);
 		Host.Run (0.1f);
 		Assert.Equal (velocity, player.GetComponent<Rigidbody2D> ().velocity.x);
-		Host.Send (body, "OnTriggerExit2D", Solid ("Wall", "Wall", wallX, 1));
+		Host.Send (body, "OnTriggerExit2D", wall);
 		Host.Run (0.1f);
 		Assert.Equal (axis * 3, player.GetComponent<Rigidbody2D> ().velocity.x);
 	}
